Carrier scene setup relies on hard-coded counts that have to be kept in step with the scene by hand. The carrier always picks its spawn from five ACStartPoints entries, and the fighter always picks from four start slots. If a scene has fewer entries, Awake can fail part-way through. If it has more, the extra ones are never used. The weather choice is also spread across a long branch chain that is hard to check or extend. Spawn and slot picks should follow the arrays that are actually configured. Weather options should read as one table, with the same odds as today.

Awake does three random setup jobs in a row. It picks a weather forecaster, picks a carrier spawn point, and picks a takeoff slot for the fighter. Each job carries a number that must match data stored elsewhere. The carrier spawn uses UnityEngine.Random.Range(0, 5) to index ACStartPoints, even though the next lines already wrap the waypoint with ACStartPoints.Length. The takeoff slot uses UnityEngine.Random.Range(0, 4). The weather switch spells out the forecaster options for value 1 and for the default as separate if branches, and each option count is repeated by hand in its Random.Range call.

The weakness shows as soon as a scene is built with different array sizes. Say ACStartPoints holds three entries. Then Range(0, 5) returns 3 or 4 two times in five, and indexing ACStartPoints with that value throws IndexOutOfRangeException in the middle of Awake. At that point the fighter has not been activated or placed. Say it holds six entries instead. Entry 5 is then a valid waypoint in the cruise loop, because the wrap uses Length, but the carrier can never spawn there. The takeoff slot has the same problem across three parallel arrays. If start_cameras has only three entries while the others have four, slot 3 probably fails once the code reaches the camera lookup.

For the carrier I use ACStartPoints.Length as the upper bound of the draw. That matches how the wrap right below already treats the array. With the default five entries the draw is still Range(0, 5), so the odds do not change. The wrap after it is left as it is. My comment example about spawning at 4 with five points still holds, and I extend it to say that a larger array makes its extra entries eligible.

For the takeoff slot, the single index is used across start_points, start_rots and start_cameras, so the safe count is the smallest of the three lengths. A small helper returns that minimum, and the draw becomes Range(0, that count). With the default four-entry arrays the count is 4, so the draw is Range(0, 4) as today, and @global.TakeOffPositionIndex receives the same range of values. I considered taking only start_points.Length, since it is the first array read. But a slot with a point and no camera is no more usable than one with no point at all. The minimum is the largest count for which every lookup succeeds.

I could have added a check that logs and clamps when the arrays disagree. That would keep the hard-coded 4 and 5 and only soften the failure. Counting from the arrays removes the reason for the failure, and it also lets a larger scene use all its points. An empty ACStartPoints still cannot work, because the cruise loop in FixedUpdate needs at least one waypoint to steer toward. I do not try to make that case pass. It is a broken scene, not a different size of scene.

The weather switch maps each WeatherSunRain value to a set of forecasters and a WeatherClearFog value. Value 0 gives 7 or 8 with fog 0. Value 1 gives one of 4, 5, 6, 9 and 11 with fog 0. Value 2 gives 1 with fog 2. Every other value, negative ones included, gives one of 2, 3 and 12 with fog drawn as 0 or 1. I turn this into a jagged static table of forecaster rows, plus a parallel table of fog values in which -1 stands for the random fog draw. The row index is WeatherSunRain when it lies in 0 to 2. Anything else maps to the last row, which keeps the switch's default behaviour for every value outside 0, 1 and 2.

Random draws matter here, because other setup steps draw from the same generator afterwards. Row 1 draws Range(0, 5), as the old branch did. Row 3 draws Range(0, 3) and then the fog Range(0, 2), as the old default did. Row 2 had no draw at all, so the pick helper returns a single-entry row directly without calling Random. That keeps the draw count and order the same for value 2. Row 0 draws Range(0, 2) and indexes {7, 8}, where the old code called Range(7, 9). The odds are the same, one half each. I do not rely on the two calls producing the same value for the same generator state. For that one row I promise the same distribution, not the same sequence.

Outside the weather rows, the draw order in Awake stays the same. The month comes first, then the weather, then the carrier spawn, then the optional il78 rotation, then the slot. The new helpers draw only where the old code drew, so a fixed seed gives the same choices for WeatherSunRain 1, 2 and other values with default array sizes.

The forecaster is still set to 0 just before the table lookup, because that line sits outside what I touch. Every row overwrites it, as every old switch branch did, so the result is the same.

Both tables are static readonly and private. The forecaster options are constants of the weather system, not per-scene settings. They should not appear as serialized fields, where a scene could save different values and silently move away from the intended odds. The serialized public arrays (ACStartPoints, start_points, start_rots, start_cameras) keep their names and default sizes, so existing scenes load as before. The caller that reads fighters[global.Fighter] through the component is not affected.

Here is a concrete example. With WeatherSunRain 5, the old switch falls to default, draws one of 2, 3 and 12, and draws fog 0 or 1. The new code clamps row 5 down to row 3 and does exactly the same. With WeatherSunRain -1, the old default branch and the new row 3 again agree. With WeatherSunRain 2, both give forecaster 1 and fog 2 without touching the generator.

A second example covers array sizes. A scene with seven ACStartPoints entries and five-entry slot arrays used to spawn the carrier only at 0 to 4 and place the fighter only in slots 0 to 3. It now spawns the carrier at 0 to 6 and uses slots 0 to 4. If one of the three slot arrays is shorter, say three entries, the slot draw is Range(0, 3), where before it could reach index 3 and throw.

Four comments need updating. The header says the carrier spawns at points 0 to 4 and the fighter uses four slots. The spawn comment says 0 to 4. The slot comment says 0 to 3. Each now describes counting from the arrays and gives the default as an example. The comment above the old switch is replaced by one that describes the table rows and the fallback row.

A test should cover four things. First, every WeatherSunRain value in a range such as -2 to 5 yields a forecaster from the matching row, with fog 0, 0 and 2 for values 0, 1 and 2, and 0 or 1 otherwise. Second, value 2 makes no random draw. Third, ACStartPoints of length 3 and 7 always gives a spawn index below the length, with the waypoint one ahead and wrapping. Fourth, slot arrays of unequal length never produce a TakeOffPositionIndex at or above the shortest length.

@@ -1,7 +1,9 @@
 /*
- * Sets up a carrier scene and runs it until a result panel appears. Awake picks the weather,
- * places the carrier at one of ACStartPoints 0 to 4, and puts the active fighter at one of four
- * start slots. It stores that slot for Carrier.Start, and sets brake and fuel by mission.
+ * Sets up a carrier scene and runs it until a result panel appears. Awake picks the weather
+ * from a table of forecaster choices, places the carrier at a random entry of ACStartPoints, and
+ * puts the active fighter at a random start slot, counting only slots that have a start point, a
+ * rotation and a camera. It stores that slot for Carrier.Start, and sets brake and fuel by
+ * mission.
  * FixedUpdate then sails the carrier around ACStartPoints while the fighter's camera is MOVING.
  * Update waits for @global.MissionCompleted and its countdown, then freezes time and shows the
  * win, timeout or crash panel once.
@@ -39,6 +41,22 @@
 		/// end of the array.
 		/// </summary>
 		private int waypoint;
+		/// <summary>
+		/// Forecaster choices for each WeatherSunRain value: rows 0, 1 and 2 belong to those
+		/// values, and the last row serves every other value, negative ones included. Each entry
+		/// in a row has equal odds, and a row with one entry is taken without a random draw.
+		/// </summary>
+		private static readonly int[][] ForecasterChoices = new int[][]
+		{
+			new int[] { 7, 8 },
+			new int[] { 4, 5, 6, 9, 11 },
+			new int[] { 1 },
+			new int[] { 2, 3, 12 }
+		};
+		/// <summary>
+		/// WeatherClearFog for each row of ForecasterChoices; -1 means 0 or 1 at random.
+		/// </summary>
+		private static readonly int[] ClearFogByRow = new int[] { 0, 0, 2, -1 };
 		public virtual void Awake()
 		{
 			@global.LandedWithinHookArea = false;
@@ -50,67 +68,28 @@
 			// Int Random.Range excludes the maximum, so the month is 1 to 12.
 			this.uniStorm.monthCounter = UnityEngine.Random.Range(1, 13);
 			this.uniStorm.weatherForecaster = 0;
-			// WeatherSunRain 0 picks forecaster 7 or 8. A value of 1 picks one of 4, 5, 6, 9 and
-			// 11 with equal odds. A value of 2 gives 1, and any other value picks one of 2, 3 and
-			// 12. Only that last case picks WeatherClearFog at random, as 0 or 1.
-			switch (@global.WeatherSunRain)
-			{
-			case 0:
-				this.uniStorm.weatherForecaster = UnityEngine.Random.Range(7, 9);
-				@global.WeatherClearFog = 0;
-				break;
-			case 1:
-			{
-				int pick = UnityEngine.Random.Range(0, 5);
-				if (pick == 0)
-				{
-					this.uniStorm.weatherForecaster = 4;
-				}
-				else if (pick == 1)
-				{
-					this.uniStorm.weatherForecaster = 5;
-				}
-				else if (pick == 2)
-				{
-					this.uniStorm.weatherForecaster = 6;
-				}
-				else if (pick == 3)
-				{
-					this.uniStorm.weatherForecaster = 9;
-				}
-				else
-				{
-					this.uniStorm.weatherForecaster = 11;
-				}
-				@global.WeatherClearFog = 0;
-				break;
-			}
-			case 2:
-				this.uniStorm.weatherForecaster = 1;
-				@global.WeatherClearFog = 2;
-				break;
-			default:
-			{
-				int pick = UnityEngine.Random.Range(0, 3);
-				if (pick == 0)
-				{
-					this.uniStorm.weatherForecaster = 2;
-				}
-				else if (pick == 1)
-				{
-					this.uniStorm.weatherForecaster = 3;
-				}
-				else
-				{
-					this.uniStorm.weatherForecaster = 12;
-				}
+			// WeatherSunRain 0, 1 and 2 use their own row of ForecasterChoices, and any other
+			// value uses the last row. So 0 picks 7 or 8, 1 picks one of 4, 5, 6, 9 and 11, 2
+			// gives 1, and anything else picks one of 2, 3 and 12. Only that last row picks
+			// WeatherClearFog at random, as 0 or 1.
+			int weatherRow = @global.WeatherSunRain;
+			if (weatherRow < 0 || weatherRow >= CarrierCruise.ForecasterChoices.Length - 1)
+			{
+				weatherRow = CarrierCruise.ForecasterChoices.Length - 1;
+			}
+			this.uniStorm.weatherForecaster = CarrierCruise.PickChoice(CarrierCruise.ForecasterChoices[weatherRow]);
+			if (CarrierCruise.ClearFogByRow[weatherRow] < 0)
+			{
 				@global.WeatherClearFog = UnityEngine.Random.Range(0, 2);
-				break;
-			}
-			}
-			// The carrier spawns at point 0 to 4, then steers to the next point, wrapping. For
-			// example, spawning at 4 with five points steers toward 0.
-			this.waypoint = UnityEngine.Random.Range(0, 5);
+			}
+			else
+			{
+				@global.WeatherClearFog = CarrierCruise.ClearFogByRow[weatherRow];
+			}
+			// The carrier spawns at a random entry of ACStartPoints, then steers to the next
+			// point, wrapping. For example, spawning at 4 with five points steers toward 0; with
+			// seven points, entries 5 and 6 can be the spawn too.
+			this.waypoint = UnityEngine.Random.Range(0, this.ACStartPoints.Length);
 			base.transform.position = this.ACStartPoints[this.waypoint].transform.position;
 			base.transform.rotation = this.ACStartPoints[this.waypoint].transform.rotation;
 			this.waypoint++;
@@ -123,9 +102,10 @@
 			{
 				this.il78.transform.Rotate(0f, UnityEngine.Random.Range(0, 360), 0f);
 			}
-			// The slot, 0 to 3, is shared through @global.TakeOffPositionIndex so that
-			// Carrier.Start can pose the elevators to match.
-			int startIndex = UnityEngine.Random.Range(0, 4);
+			// The slot is drawn from the slots that have a start point, a rotation and a camera
+			// alike, 0 to 3 with the default arrays, and is shared through
+			// @global.TakeOffPositionIndex so that Carrier.Start can pose the elevators to match.
+			int startIndex = UnityEngine.Random.Range(0, this.CountStartSlots());
 			@global.TakeOffPositionIndex = startIndex;
 			// Position is copied out, changed and written back one axis at a time, so an axis not
 			// set here keeps the fighter's own value. Missions 1 and 2 also take the start point's
@@ -182,6 +162,35 @@
 		}
 		public virtual void Start()
 		{
+		}
+		/// <summary>
+		/// Picks one entry of a choice row with equal odds. A row with a single entry is returned
+		/// without drawing, so it leaves the random sequence untouched.
+		/// </summary>
+		private static int PickChoice(int[] choices)
+		{
+			if (choices.Length == 1)
+			{
+				return choices[0];
+			}
+			return choices[UnityEngine.Random.Range(0, choices.Length)];
+		}
+		/// <summary>
+		/// Number of usable start slots: the shortest of start_points, start_rots and
+		/// start_cameras, since one index is used in all three.
+		/// </summary>
+		private int CountStartSlots()
+		{
+			int count = this.start_points.Length;
+			if (this.start_rots.Length < count)
+			{
+				count = this.start_rots.Length;
+			}
+			if (this.start_cameras.Length < count)
+			{
+				count = this.start_cameras.Length;
+			}
+			return count;
 		}
 		public virtual void saveFlightHours()
 		{
